A firmware update state that has been through the data contract serializer claims something it does not know. DataOffset and Busy are not serialized, so a received copy of a started update says it is not busy and therefore ready to send software, even while the sender is busy. Copying such a state onto a local one also wipes the local offset and busy value. A received state should count as busy until told otherwise. Copying it should leave the local transfer values alone while device and status are unchanged. The serialized format must stay as it is.

FirmwareUpdateState has two kinds of content. OID, the status, the percentage and the like travel between processes, while DataOffset and Busy belong to whoever runs the transfer and carry no DataMember attribute. The constructor comment already admits that a deserialized copy gets neither of the constructor's values. The cause is that the data contract serializer creates the object without running the constructor, so any member missing from the data keeps its CLR default. For DataOffset that default is 0, the same as the constructor's value. For Busy it is false, the opposite of how a new state starts.

That matters because ReadyToSendSoftware reads Busy. It is true for NoUpdate, for ImageValid, and for UpdateStarted when the state is not busy. Take a sender whose state is UpdateStarted with Busy true: there the property gives false. The received copy has UpdateStarted with Busy false, so the same property gives true. The copy invites another piece of software to be sent at exactly the moment the original says to wait. False is not a neutral default here; it is a claim nobody made.

CopyFrom spreads the problem. It assigns DataOffset and Busy unconditionally from the source, so a source that never carried them overwrites good values with defaults. Say the local state has OID 42, UpdateStarted, DataOffset 4096 and Busy true, and a deserialized state for OID 42, also UpdateStarted, is copied onto it. Today the local state ends up with DataOffset 0 and Busy false: the position is lost and the state looks ready to send.

The most direct idea is to mark the two properties as data members. I rule that out, because it changes the contract that both ends exchange, and because an offset belonging to another process's transfer is of little use to the receiver. A deserializing callback that sets Busy to true would repair the readiness answer without touching the format. It would still leave CopyFrom unable to tell a real value from a filled-in one, so a received state would go on resetting the local offset.

So I want the object to know whether it has these values at all. Nullable backing fields do that with no callback: the constructor goes through the setters and makes both known, while deserialization leaves them null. The getters then decide what an unknown value reads as, namely 0 for the offset and true for busy. The public property types stay uint and bool, so existing readers and writers compile as they do now. The fields are private and have no DataMember attribute, so the serialized data does not change.

With that in place, the first example comes out right. The received copy with UpdateStarted has no known busy value, Busy reads true, and ReadyToSendSoftware gives false. NoUpdate and ImageValid do not depend on Busy in that expression, so a received copy in either of those states is as ready as it is today. Once someone sets Busy to false on the received object, the value is known and a started update becomes ready in the normal way.

For CopyFrom, a known source value is always taken, which keeps copies between locally constructed states as they are. When the source value is unknown, I keep the receiver's own value only if the source has the same OID and the same StatusNumber. In the second example the local state therefore keeps 4096 and true. Keeping the values regardless would be wrong: an offset from one device must not survive into a state that now describes another, and an offset from a started update means nothing once the status has moved on.

When the device or the status differs, the unknown value is copied as unknown. If the incoming state for OID 42 says ImageValid instead, the local offset then reads 0, as it does today, and Busy reads true where it reads false today. Passing on the unknown, rather than writing 0 and true as if they were facts, also means that a second copy from this object behaves properly. The comparison has to happen before OID and StatusNumber are overwritten, otherwise it would always find them equal.

The two values are judged separately. A received state on which only Busy has been set afterwards should pass on that value without dragging an invented offset along. A freshly constructed state as the source still overwrites both, because its 0 and true are known values. Copying a state onto itself changes neither of them.

Callers can notice one thing: Busy on a received state is now true instead of false, and so is the target of a copy where the values are unknown and the step differs. The poller client side raises an event with these states and picks out the percentage, the status and the revision, which are unaffected. Whether any receiver reads Busy directly and counts on false still has to be checked. If one does, it is probably relying on the accident described here.

A test should send a state with UpdateStarted through a DataContractSerializer and assert that Busy is true, DataOffset is 0 and ReadyToSendSoftware is false, then set Busy to false and expect readiness. Further cases should copy the received state onto a local one with offset 4096: same OID and status keeps the offset, while a different OID or a different status gives 0 and busy. One more should copy between two constructed states with Busy false and a nonzero offset, and expect both to be taken over. Comparing the serialized text against a stored sample would guard the format.

@@ -11,12 +11,24 @@
 	public class FirmwareUpdateState : IPollerEventDataContainer
 	{
 		/// <summary>
+		///     The data offset, or null when it is unknown. It is not serialized, so it is unknown in
+		///     a deserialized copy until it is set there.
+		/// </summary>
+		private uint? m_DataOffset;
+
+		/// <summary>
+		///     The busy value, or null when it is unknown. It is not serialized, so it is unknown in
+		///     a deserialized copy until it is set there.
+		/// </summary>
+		private bool? m_Busy;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="FirmwareUpdateState" /> class.
 		/// </summary>
 		public FirmwareUpdateState()
 		{
-			// A new state starts out as NoUpdate and busy. DataOffset and Busy are not serialized,
-			// so a deserialized copy gets neither of these constructor values.
+			// A new state starts out as NoUpdate and busy. The serializer does not run this
+			// constructor, so DataOffset and Busy are known here but unknown in a deserialized copy.
 			StatusNumber = SoftwareUpdateNumber.NoUpdate;
 			FullSoftware = new FullSoftwareType();
 
@@ -62,16 +74,39 @@
 		public bool QuickFirmwareUpdateInProgress { get; set; }
 
 		/// <summary>
-		///     Gets or sets the data offset.
+		///     Gets or sets the data offset. Not serialized.
 		/// </summary>
-		/// <value>The data offset.</value>
-		public uint DataOffset { get; set; }
+		/// <value>The data offset; 0 when it is unknown.</value>
+		public uint DataOffset
+		{
+			get
+			{
+				return m_DataOffset ?? 0u;
+			}
+
+			set
+			{
+				m_DataOffset = value;
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets a value indicating whether this <see cref="FirmwareUpdateState" /> is busy.
+		///     Not serialized.
 		/// </summary>
-		/// <value><c>true</c> if busy; otherwise, <c>false</c>.</value>
-		public bool Busy { get; set; }
+		/// <value><c>true</c> if busy or unknown; otherwise, <c>false</c>.</value>
+		public bool Busy
+		{
+			get
+			{
+				return m_Busy ?? true;
+			}
+
+			set
+			{
+				m_Busy = value;
+			}
+		}
 
 		/// <summary>
 		///     Gets a value indicating whether [ready to send software].
@@ -84,17 +119,22 @@
 			get
 			{
 				// Sending is allowed when there is no update, when the image is valid, or when an
-				// update has started but is no longer busy.
+				// update has started but is no longer busy. A deserialized copy counts as busy until
+				// Busy is set on it, so a started update is not ready there.
 				return StatusNumber == SoftwareUpdateNumber.NoUpdate || StatusNumber == SoftwareUpdateNumber.ImageValid || (StatusNumber == SoftwareUpdateNumber.UpdateStarted && !Busy);
 			}
 		}
 
 		/// <summary>
-		/// Copies from source.
+		/// Copies from source. A data offset or busy value that the source does not know is left
+		/// alone here as long as the device and the status stay the same.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		public void CopyFrom(FirmwareUpdateState source)
 		{
+			// Must be determined before the fields below are overwritten.
+			bool sameStep = OID == source.OID && StatusNumber == source.StatusNumber;
+
 			// key fields
 			OID = source.OID;
 
@@ -105,8 +145,18 @@
 			FullSoftware.CopyFrom(source.FullSoftware);
 			PercentageCompleted = source.PercentageCompleted;
 			QuickFirmwareUpdateInProgress = source.QuickFirmwareUpdateInProgress;
-			DataOffset = source.DataOffset;
-			Busy = source.Busy;
+
+			// Known values are always taken over. Unknown ones only replace the values here when
+			// these belong to another device or to another step of the update.
+			if (source.m_DataOffset.HasValue || !sameStep)
+			{
+				m_DataOffset = source.m_DataOffset;
+			}
+
+			if (source.m_Busy.HasValue || !sameStep)
+			{
+				m_Busy = source.m_Busy;
+			}
 		}
 	}
 }
